The config reader only gives typed access in one case: integers stored in attributes. A number kept as element text, such as a timeout, has to be read as a string and parsed by every caller. On/off switches, which are common in these files, have no support at all. Callers compare strings themselves and disagree on "True", "1" or "yes". Please add integer reading for element text, and boolean reading for both element text and attributes. Missing or empty values should still fall back to the caller's default. Accepted spellings should be documented.

Today the class reads one XML file and offers three getters. `GetNodeString` returns the text of the first node that matches `"Config/" + sNode`. `GetAttributeString` returns one attribute of such a node. `GetAttributeInt` does the same as `GetAttributeString` and then runs `Int32.Parse` on the result. All three share one rule: if no document was loaded, if the node is missing, or if the value is empty, the caller's default comes back. `GetAttributeInt` applies `Int32.Parse` only to a non-empty string, so a value that is not a number throws `FormatException` instead of falling back silently.

The gap is the asymmetry. A number is typed only when it sits in an attribute. If a setting is written as element text, for example `<Timeout>30</Timeout>`, the caller must call `GetNodeString`, pick a string default and parse the result itself. Booleans are not covered anywhere. Switches like "enable tracing" or "use SSL" are among the most common entries in a config file. Every call site would then decide on its own which spellings count as true, and it is easy for one module to accept "True" while another accepts only "true".

I want three new public getters. `GetNodeInt( sNode, nDefaultValue )` mirrors `GetAttributeInt` for element text. `GetNodeBool( sNode, bDefaultValue )` and `GetAttributeBool( sNode, sAttribute, bDefaultValue )` cover switches. Their names and parameter order follow the existing getters, so they read naturally next to them.

I considered copying the try/catch/finally body of `GetAttributeInt` into each new method, but I decided against it. That body is already repeated three times. The only thing it adds over the string getters is the conversion step. I will build the new getters on top of `GetNodeString` and `GetAttributeString`, passing `string.Empty` as the default. Those methods already return their default in every fallback case: no document, no node, or an empty value. So an empty string coming back means "use the typed default", and anything else is handed to the parser. The fallback rules therefore stay exactly those of the string getters, and are not restated a fourth time. I leave `GetAttributeInt` as it is, because callers rely on its behaviour and it does not need to change for this feature.

For the conversion of integers I use `Int32.Parse`, the same call `GetAttributeInt` uses. A number then behaves the same whether it is stored as text or as an attribute, including the tolerance for surrounding whitespace that `Int32.Parse` has by default.

For booleans I first thought of `XmlConvert.ToBoolean`, since `System.Xml` is already imported. It accepts only lowercase "true"/"false" and "1"/"0". A hand-edited config file is exactly where someone writes "True" or "yes", and rejecting those would be unfriendly. I will add a small private static helper instead. It trims the value, lowercases it with `ToLowerInvariant`, and accepts "true", "1" and "yes" as true and "false", "0" and "no" as false. The invariant lowercasing avoids culture surprises such as the Turkish dotted i. The helper lives inside the class because it only exists to serve these getters.

An unrecognised value should not quietly become the default. `GetAttributeInt` throws on malformed numbers, and I keep that contract. The helper throws `FormatException` and quotes the offending value in the message, so a typo such as "ture" shows up immediately rather than leaving a feature switched off without explanation.

There are a few edge cases. A value consisting only of spaces is not empty, so the string getters return it as is. `Int32.Parse` throws on it, and the helper trims it to an empty string, matches no case and also throws `FormatException`. The two typed getters are therefore consistent: only a truly empty value or a missing node gives the default. An element with child elements has a concatenated text value through `XPathNavigator.Value`. That is already how `GetNodeString` behaves, and the new getters inherit it unchanged. When no config file exists, `_xNavDoc` is null, the string getters return `string.Empty`, and the typed getters return the caller's default. This is the same behaviour the existing `new XmlConfig("Unbekannt").GetAttributeInt(...)` case relies on.

Here are two examples with a file containing `<Server name="db1" port="1521" ssl="True"/>` and `<Trace>1</Trace>` under `Config`. Today, `GetAttributeString("Server", "ssl", "false")` yields "True", and the caller must decide what that means. `GetNodeString("Trace", "0")` yields "1". With the new getters, `GetAttributeBool("Server", "ssl", false)` returns true and `GetNodeBool("Trace", false)` returns true. `GetNodeInt("Trace", 0)` returns 1. `GetNodeBool("Fehlt", true)` returns true because the node is missing. If `ssl` were "vielleicht", `GetAttributeBool` would throw `FormatException` with the message "'vielleicht' is not a valid boolean value.".

Nothing existing changes signature or behaviour. All existing calls keep returning what they return today, because the three original getters, `Init`, `CreateNavigator` and `BuildFullFileName` are untouched. The class summary currently mentions only the default behaviour. I will extend it to name the accepted boolean spellings and the `FormatException` for unparseable values, so the documentation matches the new surface.

Tests should pin down the following. `GetNodeInt` reads a numeric element and returns the default for an empty or missing node. `GetNodeBool` and `GetAttributeBool` accept each of the six spellings in mixed case and with surrounding whitespace. Both return the default when the config file does not exist. An unknown spelling throws `FormatException` rather than returning the default. The existing test config with a `Server` element and an empty `Leer` element is a natural place to add a boolean attribute and a numeric element.

The work touches four spots in the class. The first is the summary comment. The second is a block before `GetAttributeString` holding `GetNodeInt` and `GetNodeBool`, next to the other node getter. The third is `GetAttributeBool`, placed after `GetAttributeInt` so the attribute getters stay together. The fourth is the private parsing helper at the end of the class.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Reads settings from config/&lt;name&gt;.dll.xml next to the executing assembly. If that file
 	/// is missing, every getter returns its default.
+	/// Typed getters return their default for a missing or empty value and throw
+	/// FormatException for a value they cannot convert. Booleans accept "true", "1",
+	/// "yes" and "false", "0", "no", in any case and with surrounding whitespace.
 	/// </summary>
 	public class XmlConfig
 	{
@@ -55,6 +58,27 @@
 		}
 
 
+		public int GetNodeInt( string sNode, int nDefaultValue)
+		{
+			// GetNodeString already falls back for a missing document, a missing node and
+			// an empty value; an empty result therefore means "use the default".
+			string sValue = GetNodeString( sNode, string.Empty );
+			if ( string.Empty == sValue )
+				return nDefaultValue;
+
+			return Int32.Parse(sValue);
+		}
+
+		public bool GetNodeBool( string sNode, bool bDefaultValue)
+		{
+			string sValue = GetNodeString( sNode, string.Empty );
+			if ( string.Empty == sValue )
+				return bDefaultValue;
+
+			return ParseBool( sValue );
+		}
+
+
 		public string GetAttributeString( string sNode, string sAttribute, string sDefaultValue)
 		{
 			if ( _xNavDoc == null )
@@ -104,6 +128,15 @@
 					iValue = Int32.Parse(sValue);
 			}
 			return iValue;
+		}
+
+		public bool GetAttributeBool( string sNode, string sAttribute, bool bDefaultValue)
+		{
+			string sValue = GetAttributeString( sNode, sAttribute, string.Empty );
+			if ( string.Empty == sValue )
+				return bDefaultValue;
+
+			return ParseBool( sValue );
 		}
 
 		private void Init( string sDllName )
@@ -151,5 +184,24 @@
 
 			return sFullFileName;
 		}
+
+		private static bool ParseBool( string sValue )
+		{
+			// Hand-edited files may say "True" or "yes"; compare case-insensitively and
+			// culture-independently.
+			switch ( sValue.Trim().ToLowerInvariant() )
+			{
+				case "true":
+				case "1":
+				case "yes":
+					return true;
+				case "false":
+				case "0":
+				case "no":
+					return false;
+				default:
+					throw new FormatException( "'" + sValue + "' is not a valid boolean value." );
+			}
+		}
 	}
 }
